Checking a semantic model against its live database breaks off with a raw exception when the database cannot list its procedures or tables, when two database objects map to the same name, or when a stored procedure fails while it is run to read its columns. Everything found up to then is lost, and nothing says which procedure was at fault. Such failures should appear as ordinary, non-fatal errors in the validation result. A failing procedure should be named with the reason, and the remaining procedures should still be checked.

Both database validators treat the connection with care and what follows without any. A failed open goes through OpenDbConnectionSafe, which records an error and lets the validator return its result. The very next statement calls GetDataSourceSchema and builds a dictionary from it with no protection at all. If the login may connect but not read the catalogue, or the server drops the session, the exception leaves the validator and the result being filled is abandoned. The purpose of this code is to hand back a ValidationResult, so a database problem belongs inside it.

The dictionary step has a second way to fail. ToDictionary throws when two database objects yield the same binding name, and the comments at both places say so. That is a fact about the database which the person validating a model should be told, not a reason to lose the run.

The stored procedure loop has the most exposed call. GetColumnsSchema runs the procedure with resolved parameter values, and a procedure can fail for reasons unrelated to the model, such as a default value its body does not accept. The call is written as an argument of ValidateProcedureColumns, so an exception takes down the whole loop, and its text need not say which procedure was running.

Take two procedures whose binding names come out as dbo_GetSales and dbo_GetStock, where the first raises "Divide by zero". Under the present lines the exception passes straight through the loop: no error is recorded, and dbo_GetStock is never looked at. Under the new lines Errors receives "Failed to read the columns of stored procedure dbo_GetSales: Divide by zero", and the loop goes on to dbo_GetStock. Likewise, a table listing refused with "Permission denied" now gives "Failed to read the schema of database tables: Permission denied" and an early return of the result.

For the listings I want one helper beside OpenDbConnectionSafe with the same contract: report, then give the caller a simple signal to stop. ReadDbSchemaSafe returns null on failure, and each validator returns its result on null. An empty dictionary would be the wrong signal, because every table or procedure in the model would then be reported as not found, burying the real cause. A single catch around each validator's body would be shorter, but it could not name the procedure or carry on with the next one, so the procedure call gets its own try.

I keep these failures non-fatal, matching the rule already documented for a failed open, which never sets HasFatalErrors. It matters inside the loop too: the result is shared between procedures, and a fatal flag makes later ones skip their column check. The visible consequence is that a caller which used to get an exception now gets a result with an entry in Errors. Code that looks only at HasFatalErrors would let such a model through, as it already does when the connection cannot be opened. Creating the validator is unchanged, so the place that returns new SemanticModelResourceValidator(site) needs nothing.

Deferred execution is the trap here. The columns come back as an IEnumerable, so part of the reading may happen only when ValidateProcedureColumns walks it, outside any try placed around the call alone. I therefore finish the sequence with ToList inside the try; the comparison then works on a complete list. ToDictionary already forces the listing inside the helper. The new texts are literals, because the SR strings live in a separate resource and this change stays in one place; they can move there later. The full exception goes to Trace, since the stored message holds only e.Message, and for a duplicate name that may be rather terse.

Tests should pin down three things: a procedure that throws gives one error containing its binding name while a later mismatched procedure is still reported; a failing or duplicate listing gives one error with no "not found" entries after it; and HasFatalErrors stays false in both. A healthy database should yield exactly the errors it yields today.

@@ -191,6 +191,24 @@
 		}
 
 		/// <summary>
+		/// Reads the database objects of type T, keyed by binding name. Any failure, including two
+		/// objects with the same binding name, is reported as a non-fatal error and gives null.
+		/// </summary>
+		private static IDictionary<string, T> ReadDbSchemaSafe<T>( IDbConnection connection, SchemaType schemaType, string objectsName, Func<T, string> getBindingName, ValidationResult result )
+		{
+			try
+			{
+				return connection.GetDataSourceSchema( schemaType ).OfType<T>( ).ToDictionary( getBindingName );
+			}
+			catch ( Exception e )
+			{
+				Trace.TraceError( "Validation Error: {0}", e.ToString( ) );
+				result.Errors.Add( string.Format( "Failed to read the schema of database {0}: {1}", objectsName, e.Message ) );
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Reports a failed open as a non-fatal error built from the exception message and returns
 		/// false, so callers can stop without throwing. It never sets HasFatalErrors.
 		/// </summary>
@@ -575,11 +593,12 @@
 							return result;
 
 						// Keys database procedures with the same binding factory used for the
-						// model's procedures, so both sides match by one name. ToDictionary throws
-						// if two database objects produce the same key.
-						IDictionary<string, Procedure> schemaObjects = dbConnection.GetDataSourceSchema( SchemaType.View | SchemaType.Procedure )
-																			.OfType<Procedure>( )
-																			.ToDictionary( x => _bindingProvider.CreateTableBinding( x.Name, x.Schema ).Name );
+						// model's procedures, so both sides match by one name.
+						IDictionary<string, Procedure> schemaObjects = SemanticModelResourceValidator.ReadDbSchemaSafe<Procedure>(
+							dbConnection, SchemaType.View | SchemaType.Procedure, "stored procedures",
+							x => _bindingProvider.CreateTableBinding( x.Name, x.Schema ).Name, result );
+						if ( schemaObjects == null )
+							return result;
 
 						foreach ( var procedure in procedures )
 						{
@@ -603,7 +622,20 @@
 
 							// Parameter values are resolved first, because they are passed to the
 							// procedure when it is run to read its column schema.
-							ValidateProcedureColumns( result, binding, GetColumnsSchema( model, procedure, ResolveProcedureParameterValues( model, procedure ) ), procedure.Columns );
+							List<Column> columnsSchema;
+							try
+							{
+								// ToList reads all columns here, so a late failure is caught too.
+								columnsSchema = GetColumnsSchema( model, procedure, ResolveProcedureParameterValues( model, procedure ) ).ToList( );
+							}
+							catch ( Exception e )
+							{
+								Trace.TraceError( "Validation Error: {0}", e.ToString( ) );
+								result.Errors.Add( string.Format( "Failed to read the columns of stored procedure {0}: {1}", binding, e.Message ) );
+								continue;
+							}
+
+							ValidateProcedureColumns( result, binding, columnsSchema, procedure.Columns );
 						}
 					}
 				}
@@ -764,11 +796,12 @@
 						if ( !SemanticModelResourceValidator.OpenDbConnectionSafe( dbConnection, result ) )
 							return result;
 
-						// Keys are built with the same binding factory as the model side;
-						// ToDictionary throws if two database tables produce one name.
-						IDictionary<string, TableItem> schemaTables = dbConnection.GetDataSourceSchema( SchemaType.Table )
-																			.OfType<TableItem>( )
-																			.ToDictionary( x => _bindingProvider.CreateTableBinding( x.Name, x.Schema ).Name );
+						// Keys are built with the same binding factory as the model side.
+						IDictionary<string, TableItem> schemaTables = SemanticModelResourceValidator.ReadDbSchemaSafe<TableItem>(
+							dbConnection, SchemaType.Table, "tables",
+							x => _bindingProvider.CreateTableBinding( x.Name, x.Schema ).Name, result );
+						if ( schemaTables == null )
+							return result;
 
 						foreach ( var table in tables )
 						{
